When another control's mouse events are forwarded to an option control through PerformMouseDown, PerformMouseUp or PerformClick, the event arrives with the other control's coordinates unchanged. Anything that handles MouseDown, MouseUp or Click on the option control then reads a position that does not belong to it. Forwarded mouse positions should be reported in the option control's own client coordinates.

The Perform* methods exist so that the events of another control can be wired straight to an option control. FlatOptionPanel, for example, hooks a neighbouring control's MouseDown, MouseUp, MouseEnter, MouseLeave and Click to them. PerformMouseDown and PerformMouseUp pass the incoming MouseEventArgs to OnMouseDown and OnMouseUp untouched, and a comment says the sender is ignored. A MouseEventArgs location is always relative to the control that raised it, though. Once it reaches OnMouseDown on the option control, the X and Y describe a point in the sender's client area, not the option control's. Any subscriber to MouseDown or MouseUp, and any subclass override that uses e.Location, gets a wrong position. Click has the same problem. WinForms raises Click with a MouseEventArgs behind the EventArgs type, and PerformClick passes it through unchanged.

Here is an example. The option control sits at (10, 10) in a panel and a sibling label sits at (170, 10). A press at (3, 4) inside the label reaches OnMouseDown today as (3, 4), which looks like a spot over the option control's mark. After the fix the point goes from the label to screen coordinates and then back into the option control's client space. It arrives as (163, 4), which is where the press actually happened relative to the option control.

The sender is the only thing that knows which control the coordinates belong to, so I stop ignoring it. A private helper takes the sender and the MouseEventArgs. If the sender is a Control other than this one, it maps the location through source.PointToScreen and then PointToClient. It builds a new MouseEventArgs with the same Button, Clicks and Delta and the mapped X and Y. When the sender is not a Control, or is the option control itself, the original arguments pass through unchanged, so direct calls keep working. I considered translating with the sender's Location alone. That only works when both controls share a parent, and the screen round trip covers any parenting. PerformClick translates only when its EventArgs really is a MouseEventArgs. Clicks raised from code with EventArgs.Empty stay as they are.

PerformMouseEnter and PerformMouseLeave carry no position, so they stay as they are. The signatures of all five methods stay the same, so the existing += and -= wiring still compiles and binds to the same delegates. I rewrite the comment that says the sender is ignored, and the doc summaries for MouseDown and MouseUp now say that the arguments are mapped. Calling PointToScreen on the sender and PointToClient on the option control creates each control's handle if needed. The forwarded events come from live, shown controls, so this costs nothing in practice.

A test should forward a MouseDown from a control at a known offset and check that a MouseDown subscriber on the option control sees the shifted point. It should do the same for Click with a MouseEventArgs. It should also check that calling PerformMouseDown with the option control itself as sender, or with a null sender, leaves the location unchanged.

@@ -11,23 +11,23 @@
     public abstract class FlatOptionControlBase : Control
     {
         /// <summary>
-        /// Creates and raises a <see cref="MouseDown"/> event using the supplied arguments.
+        /// Creates and raises a <see cref="MouseDown"/> event using the supplied arguments, mapped into this control's client coordinates.
         /// Without overriding the default behavior for this method subsequent calls to <see cref="OnMouseDown"/> will raise the event again.
         /// </summary>
         public void PerformMouseDown(object sender, MouseEventArgs e)
         {
-            // The sender is ignored, so the event is raised as if it came from this control
-            // itself.
-            OnMouseDown(e);
+            // The location is relative to the sender, so it is mapped into this control's
+            // client area before the event is raised as if it came from this control itself.
+            OnMouseDown(TranslateMouseArgs(sender, e));
         }
 
         /// <summary>
-        /// Creates and raises a <see cref="MouseUp"/> event using the supplied arguments.
+        /// Creates and raises a <see cref="MouseUp"/> event using the supplied arguments, mapped into this control's client coordinates.
         /// Without overriding the default behavior for this method subsequent calls to <see cref="OnMouseUp"/> will raise the event again.
         /// </summary>
         public void PerformMouseUp(object sender, MouseEventArgs e)
         {
-            OnMouseUp(e);
+            OnMouseUp(TranslateMouseArgs(sender, e));
         }
 
         /// <summary>
@@ -54,7 +54,23 @@
         /// </summary>
         public void PerformClick(object sender, EventArgs e)
         {
+            // Clicks raised by the mouse carry a position relative to the sender.
+            MouseEventArgs mouseArgs = e as MouseEventArgs;
+            if (mouseArgs != null)
+                e = TranslateMouseArgs(sender, mouseArgs);
             OnClick(e);
+        }
+
+        /// <summary>
+        /// Maps mouse arguments raised by another control into this control's client coordinates.
+        /// </summary>
+        private MouseEventArgs TranslateMouseArgs(object sender, MouseEventArgs e)
+        {
+            Control source = sender as Control;
+            if (source == null || source == this)
+                return e;
+            Point location = PointToClient(source.PointToScreen(e.Location));
+            return new MouseEventArgs(e.Button, e.Clicks, location.X, location.Y, e.Delta);
         }
 
         #region Checked state, colours and layout of the check box and the radio button
